When a unit rate is not ready, the editor shows only "Incomplete", and the hint on it always says to enter missing costs, even if the real cause is an invalid number or an empty build-up. The estimator should learn what is open: how many numeric inputs are invalid and, once none are, how many inputs lack a quantity, how many lack a rate, and whether there are any cost components at all. The same information should appear when an incomplete draft is saved and when applying leads to the approval review. A failed calculation must not keep an older hint.

The decision whether a rate is ready is taken in one expression in Recalculate. It asks three different questions: are there no invalid inputs, does every assessed input have a known quantity and a known rate, and is there at least one component. The answers are folded into a single bool, so by the time the label and its tooltip are filled, nobody knows which question failed.

The tooltip shows the cost of that. When reviewReady is false it always reads "Enter missing costs; a blank field is not a confirmed zero." That is right for a blank rate. It is wrong for a field holding text that is not a number, where nothing is missing and something has to be corrected. It is also unhelpful for a build-up with no components, where there is no blank field to fill.

Saving has the same gap. With Apply unchecked, the message says the analysis is saved and the BOQ rate is unchanged, and says nothing about what is left to complete. With Apply checked and a preview that does not allow applying, the editor goes straight to the approval review without a word about open inputs. In both cases Recalculate has just worked out the answer and thrown it away.

So I want to keep the answer instead of the bool. A small private record holds the number of invalid inputs, the number of missing quantities, the number of missing rates and whether there are no components. Its Any property is the exact opposite of today's condition, so reviewReady becomes its negation, and the label switches between the amount and "Incomplete" in the same situations as before.

I take care over the order of evaluation. Today the && means that the assessment is not run while an invalid input exists. I keep that, for two reasons. It leaves the calls in that state as they are, and it avoids counting one mistake twice, since a field with unusable text probably also reaches the assessment as an unknown quantity or rate. The estimator therefore sees the invalid inputs first and the missing ones once those are corrected. The component check does not depend on the assessment, so it is reported in either state.

An input that lacks both its quantity and its rate counts in both totals. I considered one figure for inputs with any gap, but the two call for different work: a quantity usually comes from measuring and a rate from pricing. Two lines tell the estimator more than one sum, and the comment on the record states the overlap so that nobody adds the figures together later.

Take a build-up with three assessed inputs, at least one component and no invalid fields. The first input is complete, the second lacks its rate, the third lacks both. Under the present lines All returns false, the label says "Incomplete" and the tooltip gives the general sentence about missing costs. Under the new lines the record holds 0, 1, 2 and false. The label is the same, and the tooltip says "Inputs without a quantity: 1" and "Inputs without a rate: 2", followed by that same sentence.

Now take a build-up in which one numeric field is invalid and everything else is filled in. Today the tooltip still asks for missing costs. With the change the record holds 1, 0, 0 and false, the tooltip says "Invalid numeric inputs: 1", and the advice is to correct the highlighted inputs. The sentence about blank fields is absent, because no missing quantity or rate has been counted.

The catch block needs attention too. It sets the label to a dash but leaves the tooltip alone, so a hint from an earlier calculation, even the one that calls the figure a calculated proposal, can sit on a dash. Once the tooltip carries concrete counts, stale text there is worse than before. On failure I clear the record and make the tooltip say that the rate could not be calculated, followed by the exception's message. The preview, the fingerprint, the dash and the error message are handled as they are now.

I thought about putting the counts into rateNotes, under the cost breakdown, since that text needs no hovering. But the catch block does not touch those notes either, so the counts would outlive the calculation they belong to unless I also blanked the breakdown, and that is a change of its own. The tooltip already has the job of explaining the label, and the messages on saving and applying cover the moments when the estimator is acting on the rate.

SaveAsync copies the record into a local right after Recalculate. The draft branch awaits the save before it shows its message, and if a recalculation ran in that time the field would describe newer inputs than the ones saved. The local keeps the message tied to the inputs of this save. Invalid inputs have already caused a return above that point, so a message here normally speaks of missing quantities, missing rates or absent components only. A complete draft keeps today's text word for word.

On the apply path I set the message before opening the approval review, so whatever the review reports itself can replace it. I phrase it as a state of the rate and not as the reason for the refusal, because CanApply is decided elsewhere and probably weighs more than these counts. If the calculation failed there is no record, and the error from Recalculate is left in place. The call to the review and the return after it do not change.

For the wording I place each count after its caption, as in "Inputs without a rate: 2". English needs a singular and a plural, and Arabic has more forms than that, so a sentence built around a number would be wrong for some values in either language. Every text goes through L with both variants, and the guidance for blank fields keeps its current wording. The texts now run over several lines, so it still has to be checked that the message area has room for them.

A test should pin down that the label is unchanged in each state: complete, an invalid input, a missing quantity, a missing rate, no components. It should check the counts for an input lacking both values, and that a kind with nothing open gets no line. It should also make a calculation fail after a complete one and confirm that the old tooltip is gone, and save a complete and an incomplete draft to compare the two messages.

@@ -21,6 +21,18 @@
 
 internal sealed partial class QsAnalysisEditor : UserControl, IDisposable
 {
+    /// <summary>
+    /// What still keeps the unit rate from being complete. An input that lacks both its quantity
+    /// and its rate is counted in both totals, so the totals must not be added together.
+    /// </summary>
+    private sealed record RateGaps(int InvalidInputs, int MissingQuantities, int MissingRates, bool NoComponents)
+    {
+        public bool Any => InvalidInputs > 0 || MissingQuantities > 0 || MissingRates > 0 || NoComponents;
+    }
+
+    // Null until a calculation completes, and again after one fails.
+    private RateGaps? rateGaps;
+
     private void Recalculate()
     {
         // Returning early leaves preview and reviewFingerprint at their previous values, so a
@@ -40,13 +52,24 @@
             // below is read from working rather than item.
             var working = AnalysisItemEdit.DetachedCopy(item);
             QsCostApplication.Apply(working, instance, template!, calculation);
+            // Missing values are counted only once every input is valid, so that a field with
+            // unusable text is reported as invalid and not a second time as missing.
+            int missingQuantities = 0, missingRates = 0;
+            if (invalidInputs.Count == 0)
+            {
+                var assessed = AnalysisInputReview
+                    .Assess(template!, expected, calculation, vm.State.PricingCurrency)
+                    .ToList();
+                missingQuantities = assessed.Count(s => !s.QuantityKnown);
+                missingRates = assessed.Count(s => !s.RateKnown);
+            }
             // The rate counts as ready only with no invalid inputs, every assessed input having a
-            // known quantity and rate, and at least one component. All() is true on an empty
-            // assessment, so the component count is what rejects an empty build-up.
-            bool reviewReady = invalidInputs.Count == 0 &&
-                AnalysisInputReview.Assess(template!, expected, calculation, vm.State.PricingCurrency)
-                    .All(s => s.QuantityKnown && s.RateKnown) &&
-                calculation.Components.Count > 0;
+            // known quantity and rate, and at least one component. An empty assessment has nothing
+            // missing, so the component count is what rejects an empty build-up.
+            var gaps = new RateGaps(invalidInputs.Count, missingQuantities, missingRates,
+                calculation.Components.Count == 0);
+            rateGaps = gaps;
+            bool reviewReady = !gaps.Any;
             // Sums component costs claimed by entries of one scope. A direct entry claims the
             // component whose id is "unit-cost-" plus its Id, so entry "7" claims "unit-cost-7".
             // Other entries claim their listed ComponentIds. A component claimed by entries of
@@ -76,10 +99,18 @@
             finalRate.ToolTip = reviewReady
                 ? L("Calculated proposal. Apply validates the engineering review and your confirmation.",
                     "سعر مقترح محسوب. التطبيق يتحقق من المراجعة الهندسية وتأكيدك.")
-                : L("Enter missing costs; a blank field is not a confirmed zero.",
-                    "أكمل التكاليف الناقصة؛ الحقل الفارغ لا يعني تكلفة صفرية مؤكدة.");
+                : RateGuidance(gaps);
         }
-        catch (Exception ex) { preview = null; reviewFingerprint = ""; finalRate.Text = "—"; SetMessage(ex.Message, true); }
+        catch (Exception ex)
+        {
+            preview = null;
+            reviewFingerprint = "";
+            rateGaps = null;
+            finalRate.Text = "—";
+            // The hint of an earlier calculation would not describe the dash.
+            finalRate.ToolTip = L("The rate could not be calculated.", "تعذر حساب السعر.") + "\n" + ex.Message;
+            SetMessage(ex.Message, true);
+        }
     }
 
     private async Task ChangeScopeAsync(string scope)
@@ -105,6 +136,9 @@
         // Recalculating here refreshes preview and reviewFingerprint from the current inputs
         // before the apply decision reads them.
         Recalculate();
+        // Kept in a local because a recalculation during the save could replace the field, and the
+        // messages below describe the inputs of this save.
+        var gaps = rateGaps;
         // With Apply unchecked, only a draft is saved and the BOQ rate is left as it was.
         if (applyRate.IsChecked != true)
         {
@@ -113,7 +147,10 @@
             {
                 await vm.SaveQsAnalysisDraftAsync(sourceItem, instance, template, Compile(),
                     AnalysisItemEdit.Capture(item), originalFingerprint);
-                SetMessage(L("Analysis saved. The BOQ rate is unchanged.", "تم حفظ التحليل دون تغيير سعر البند."));
+                string outcome = L("Analysis saved. The BOQ rate is unchanged.", "تم حفظ التحليل دون تغيير سعر البند.");
+                // An incomplete draft is allowed, so the message lists what is left to complete.
+                if (gaps?.Any == true) outcome += "\n" + RateGapSummary(gaps);
+                SetMessage(outcome);
             }
             catch (Exception ex) { SetMessage(ex.Message, true); }
             finally { busy = false; }
@@ -121,7 +158,13 @@
         }
         // Without a preview that allows applying, the user is sent to the approval review instead
         // of the confirmation.
-        if (preview?.CanApply != true) { OpenApprovalReview(); return; }
+        if (preview?.CanApply != true)
+        {
+            // Set before the review opens, so anything the review reports itself replaces it.
+            if (gaps?.Any == true) SetMessage(RateGapSummary(gaps), true);
+            OpenApprovalReview();
+            return;
+        }
         // Null propagation makes shared false when no analysis lists the item. Only the first
         // matching analysis is checked, and it counts as shared when it has more than one source
         // item.
@@ -157,6 +200,41 @@
         });
     }
 
+    /// <summary>
+    /// A heading followed by one line per kind of gap. Kinds with nothing open are left out. Each
+    /// count follows its caption, so neither language needs plural forms.
+    /// </summary>
+    private string RateGapSummary(RateGaps gaps)
+    {
+        var lines = new List<string> { L("The rate is incomplete:", "السعر غير مكتمل:") };
+        if (gaps.InvalidInputs > 0)
+            lines.Add("• " + L("Invalid numeric inputs", "مدخلات رقمية غير صحيحة") + $": {gaps.InvalidInputs}");
+        if (gaps.MissingQuantities > 0)
+            lines.Add("• " + L("Inputs without a quantity", "مدخلات بدون كمية") + $": {gaps.MissingQuantities}");
+        if (gaps.MissingRates > 0)
+            lines.Add("• " + L("Inputs without a rate", "مدخلات بدون سعر") + $": {gaps.MissingRates}");
+        if (gaps.NoComponents)
+            lines.Add("• " + L("No cost components", "لا توجد مكونات تكلفة"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Tooltip of an incomplete rate: the open points, then what to do about each kind that occurs.
+    /// </summary>
+    private string RateGuidance(RateGaps gaps)
+    {
+        var steps = new List<string>();
+        if (gaps.InvalidInputs > 0)
+            steps.Add(L("Correct the highlighted numeric inputs.", "صحح المدخلات الرقمية المحددة."));
+        if (gaps.NoComponents)
+            steps.Add(L("Add at least one cost to the analysis.", "أضف تكلفة واحدة على الأقل إلى التحليل."));
+        // A blank quantity or rate is the only gap that could be mistaken for a zero cost.
+        if (gaps.MissingQuantities > 0 || gaps.MissingRates > 0)
+            steps.Add(L("Enter missing costs; a blank field is not a confirmed zero.",
+                "أكمل التكاليف الناقصة؛ الحقل الفارغ لا يعني تكلفة صفرية مؤكدة."));
+        return RateGapSummary(gaps) + "\n\n" + string.Join("\n", steps);
+    }
+
     private void SetMessage(string text, bool error = false)
     {
         message.Text = text;
